Session analytics do not stay in step across pause and resume. A pause can end a session while the following resume starts none, so the next session length also counts the time spent in the background. A pause can equally leave a session open and the resume still start a second one. A resume with the store open can also leave the backgrounded flag set, so the next real pause goes unrecorded. Every recorded end should be followed by exactly one start on resume, and an open session should never be restarted, so that session counts and lengths can be trusted.

The pause handler and the resume handler each decide on their own whether the event matters for sessions. The pause checks that the store is closed, that getPlacementListLength() is 0 and that CascadeUtils.isBackgroundedByApp() is false. The resume repeats the first two checks and then asks CascadeUtils.wasAppBackgrounded(). Nothing carries over what the pause decided, so the two answers agree only when the store and the placements are in the same state at both moments. That is the root of the problem.

The first way they diverge is a pause that ends the session followed by a resume that is skipped. If a placement gets listed between the two events, perhaps by something else that reacts to the resume, the handler does nothing. No app_session_start goes out and sessionStartTimeStamp keeps its old value. The comment beside that timestamp says the next pause subtracts it to work out the length, so the next session inherits the previous one and the whole time away.

Numbers make this plain. Say the start is 1,000,000 ms and a pause at 1,045,500 ms records an end, covering 45,500 ms. The player returns at 4,645,500 ms while a placement is listed, and leaves again at 4,655,500 ms with none listed. Today the second pause measures from 1,000,000 and covers 3,655,500 ms, although the player was back for only 10,000 ms. With the resume tied to the earlier end, the start moves to 4,645,500 and the second pause covers 10,000 ms.

The opposite mismatch comes from a pause that is skipped because the store is open, followed by a resume after the store has closed. The pause has recorded no end, yet the resume overwrites the timestamp and submits another app_session_start. With a start at 1,000,000, a skipped pause at 1,030,000 and a resume at 1,040,000, a pause at 1,060,000 covers only 20,000 ms today, and the first stretch is lost. Treating the session as still open gives 60,000 ms with one start and one end.

The third weakness sits in the order of the resume condition. wasAppBackgrounded() comes last in a chain of && operators, so it is not called when the store is open or a placement is listed. The pause path calls the same method purely to reset the tracking, which tells me that reading the flag also clears it. When the app backgrounds itself from the store and returns with the store still open, the flag probably stays set, and the next genuine pause is then taken for one the app caused. Reading it first on every resume removes that leftover.

My approach is to let the pause decide and the resume follow. The command remembers whether the session is open, ended or not yet known. A pause that submits the end events marks the session ended, and a pause that is skipped marks it open. A resume starts a session after an ended one whatever the store or placement list says by then, and leaves an open one alone. The gate on the pause itself stays as it is, because it already expresses which interruptions belong to the running session.

I considered keeping both conditions and only moving the flag read to the front. That cures the stale flag but leaves both mismatches, since the store and placement values can still change between the events. Dropping every check from the resume is worse, because purchases and placements would then look like new sessions. Some memory of the pause is unavoidable, and a plain boolean falls short because it cannot tell an open session from one about which nothing is known yet.

That unknown case matters at startup. A resume may arrive before this command has seen any pause, and today it starts a session if the store is closed, no placement is listed and the flag is clear. Whether the platform or the rest of the program relies on that still has to be checked, so I keep exactly those conditions there. Once such a resume has started a session, the state becomes open, and a repeated resume no longer submits a second start.

Repeated pauses need the same care. After a recorded end, a second pause without a resume between them would submit the end events again, measured from the same start. There is no session left to close, so the handler returns early in that state. A pause that was skipped does not block a later one: if the store has closed by then and the other conditions hold, the later pause ends the session normally. An app-caused flag raised while the session is already ended is still consumed by the next resume.

The state can live in the command itself. The handlers are methods of this instance and are registered as listeners, so the object that receives the pause also receives the resume. BootstrapContext binds InitAnalyticsCommand by type, and that binding needs no change. Event names and their parameters stay the same too; only when a start or an end is submitted differs. The description at the top of the file has to change, because it says a resume is gated by the store and the placements in its own right.

There is one consequence I accept knowingly. If a player leaves while the store is open and comes back after it has closed, the time away now counts towards the open session. That already happens when the store is still open on return, so the result becomes consistent instead of depending on when the store closes. Splitting such a visit would mean recording an end at the pause, which the present gate deliberately refuses to do.

A test should drive pairs of events and count submissions. An ended session followed by a resume with a placement listed must give one start and a fresh timestamp. A skipped pause followed by a resume with the store closed must give no start and leave the timestamp alone. Two pauses in a row must give one end, and two resumes after it one start. A resume with the store open must still clear the backgrounded flag, so that the next ordinary pause is recorded.

@@ -1,9 +1,11 @@
 /*
  * Starts the analytics flush timer, binds the analytics command events and tracks sessions from
- * pause and resume events. A pause submits session-end and session-time events and flushes them. A
- * resume records a new start timestamp and submits a session-start event. Both are skipped while
- * the store is open or placements are listed. A pause is also skipped when the app itself caused
- * the backgrounding, and a resume when the matching backgrounded flag is set.
+ * pause and resume events. A pause submits session-end and session-time events and flushes them,
+ * unless the store is open, placements are listed or the app itself caused the backgrounding. In
+ * those cases the session stays open. A resume follows what the pause did: after a recorded end it
+ * stores a new start timestamp and submits a session-start event, and while a session is still
+ * open it submits nothing. A resume that comes before any pause starts a session only when the
+ * store is closed, no placements are listed and the backgrounded flag is not set.
  */
 using System.Collections.Generic;
 using Slingshot.Core;
@@ -17,6 +19,18 @@
 	class InitAnalyticsCommand : EventCommand
 	{
 		public const string INIT_ANALYTICS_COMMAND_EVENT = "InitAnalyticsCommandExecuted_Once";
+
+		// What the pause and resume events handled so far say about the current session.
+		private enum SessionState
+		{
+			// No pause has been handled and no resume has started a session yet.
+			Unknown,
+			// A session is running, either started by a resume or left open by a skipped pause.
+			Open,
+			// A pause has recorded the session end, so the next resume has to start a new one.
+			Ended
+		}
+
 		[Inject]
 		public AnalyticsService _analyticsService{get;set;}
 
@@ -31,6 +45,10 @@
 
 		[Inject]
 		public AuthService _authService{get;set;}
+
+		// The registered listeners belong to this instance, so the pause and the resume handler
+		// share this value.
+		private SessionState _sessionState = SessionState.Unknown;
 		
 		public InitAnalyticsCommand()
 		{}
@@ -50,8 +68,14 @@
 
 		private void onGamePausedEvent(IEvent evt)
 		{
+			// A second pause without a resume in between has no session left to end.
+			if( _sessionState == SessionState.Ended)
+			{
+				return;
+			}
+
 			// Session end is recorded only for a backgrounding the app did not cause itself, with
-			// the store closed and no placements listed.
+			// the store closed and no placements listed. Any other pause leaves the session open.
 			if( _storeModel.storeOpen == false
 				&& _playhavenModel.getPlacementListLength() == 0
 				&& CascadeUtils.isBackgroundedByApp() == false)
@@ -90,17 +114,38 @@
 
 				//reset the app session tracking after we've flushed the session end events.
 				CascadeUtils.wasAppBackgrounded();
+
+				_sessionState = SessionState.Ended;
+			}
+			else
+			{
+				// No end was recorded, so the matching resume must not start another session.
+				_sessionState = SessionState.Open;
 			}
 		}
 
 		private void onGameResumedEvent(IEvent evt)
 		{
-			// The same backgrounded flag that the pause path resets also gates the resume, so a
-			// resume is not treated as a new session when that flag is set.
-			if( _storeModel.storeOpen == false
+			// Reading the backgrounded flag also resets it, so it is read on every resume. If it
+			// stayed set, the next pause would be taken for one that the app caused itself.
+			bool backgroundedByApp = CascadeUtils.wasAppBackgrounded();
+
+			// The last pause was skipped or a session was already started, so it just goes on.
+			if( _sessionState == SessionState.Open)
+			{
+				return;
+			}
+
+			// A recorded session end is always followed by a new start, even if the store or a
+			// placement has opened since. Without a pause to go by, the resume counts as a new
+			// session only when nothing else explains it.
+			if( _sessionState == SessionState.Ended
+				|| (_storeModel.storeOpen == false
 				&& _playhavenModel.getPlacementListLength() == 0
-				&& CascadeUtils.wasAppBackgrounded() == false)
+				&& backgroundedByApp == false))
 			{
+				_sessionState = SessionState.Open;
+
 				// This timestamp is what the next pause subtracts to work out the session length.
 				_authService.sessionStartTimeStamp = (ulong)ServerTime.Instance.GetCurrentEpochTimeInMilliSecs();
 
